Assigning UserParameter a string that does not decode to exactly ten bytes should be a no-op, but today it loses data. The channel types and filters keep their previous values, yet the next read returns a string in which bytes 0 and 1 have dropped to zero, whatever the last accepted string held there. A rejected string therefore silently alters the device parameters that get read back. After a rejected assignment, UserParameter should read exactly as it would have without it. Accepted strings and the value before any string is accepted must behave as they do now.

The setter of UserParameter has an acceptance rule: it unpacks the channel types and filters only when the decoded array has exactly `_userParameterSize` bytes, which is ten. The check comes too late, though. By the time the length is compared, the decoded array has already been assigned to `_userParameterBytes`, so the previously accepted bytes are gone whether or not the new string passes.

The getter then finishes the damage. It looks at `_userParameterBytes`, sees a null or wrong-length array and replaces it with ten fresh zero bytes. It packs the eight types and eight filters into bytes 2 to 9, and those properties still hold their earlier values, so that part looks healthy. Nothing in the getter writes bytes 0 and 1, so they come out as zero.

The result is a mix of two states: channel settings from the last accepted string, and a zeroed start from the fresh buffer. That is worse than either a full reset or a clean refusal, because the value still looks plausible. The comments promise that unmapped bytes survive a round trip, and a rejected string breaks that promise.

Take a concrete case. Suppose the last accepted string decodes to 0x40, 0x01, then 0x41 for channel 0 and zeros for the rest. If the position arguments are bit numbers, which is probably what they are, 0x41 means type 1 and filter 2. Now a string that decodes to eight bytes is assigned. Under the present lines the buffer becomes that eight-byte array, the length check fails, and the next read builds ten zero bytes and packs the channels. The result is 0x00, 0x00, 0x41 and zeros. Under the new lines the eight-byte array stays in a local variable, the kept bytes are still the accepted ones, and the read gives 0x40, 0x01, 0x41 and zeros.

The loss probably reaches into the channel bytes too. Types use positions 0 and 3, filters use 5 and 6, so on the same reading of those arguments bits 4 and 7 belong to no property. An accepted channel byte of 0xC1 carries bit 7 along with type 1 and filter 2. After a rejected string it comes back today as 0x41, and with the kept bytes intact it comes back as 0xC1. I want the solution to cover this without treating bytes 0 and 1 as a special case.

The root cause is that one field does three jobs. `_userParameterBytes` is the scratch space for decoding, the scratch space for packing, and the only store for the bits that no property represents. The first job can destroy the third. So I give the field the storing job alone: it holds the bytes of the last accepted string, or ten zeros until there is one, and only the accepting branch of the setter assigns it.

In the setter this means decoding into a local array, checking that array's length, and unpacking all sixteen channel fields from it. Only after the last field is read do I store the text in `_userParameter` and the array in `_userParameterBytes`. A rejected string touches no field at all. The length rule itself stays as it is: ten bytes are accepted, and anything shorter or longer is ignored.

In the getter I clone the kept bytes, pack the properties into the clone and convert that. I could leave the in-place packing alone and still cure the reported symptom, but then the field would be neither the accepted bytes nor a pure work area, and the next person to touch it would have to work out which. With a clone, the rule is short enough to state in one comment. The cost is a ten-byte copy per read, which is negligible next to building a string.

The guard in the getter that swaps in a zeroed array exists because the field can be null or the wrong length. Once the field starts as ten zero bytes and can only be replaced by an array that has passed the length check, neither state can occur, so the guard has nothing left to do. Keeping it would also keep the very line that hides the loss. To size the array in a field initializer, `_userParameterSize` has to be a constant, because an instance field cannot be used there. It is private and is never assigned anything but 10, so no other class is affected.

I considered copying only bytes 0 and 1 aside before the decode and restoring them on rejection. That is smaller, but it encodes a list of what is unmapped, and it would still lose the probable spare bits in the channel bytes. I also considered throwing on a wrong length. That would turn a silently ignored assignment into an exception for whoever sets the property, probably the binding framework, and the setter plainly means to ignore such input.

What callers get otherwise should not move. For an accepted string, the unmapped parts come from that string and the mapped parts from the properties, as before. Before any string is accepted, the base is ten zeros, as before. Repeated reads now start from the accepted bytes each time rather than from the previous packing. That gives the same answer as long as `OperatingOverBytes.SetValueToByte` replaces the whole range it is given, which it probably does, since the class already depends on repacking changed properties over old contents. That helper is worth a quick check.

PO5064PO1114DpParametersGridBinding and PO5065PO1114DpParametersGridBinding both derive from this class, so both modules get the corrected behaviour. The public names, the bound parameter and the property types are unchanged, so neither needs any adaptation.

Several comments have to follow the code. The file header speaks of a cached buffer that the getter fills, the field comments describe a working buffer shared by getter and setter, and the setter says the raw text is stored even when rejected. All of these would become false. I also state the refusal rule on the property itself, because that is where someone assigning a string will look.

A test should first accept a ten-byte string with nonzero bytes 0 and 1, read it back, assign strings that decode to nine and eleven bytes, and require the same readback after each. It should then change Channel2Type after a rejection and check that byte 4 follows while bytes 0 and 1 hold. A second accepted string with different leading bytes must replace the first one's, so that the kept bytes do not become stale. Finally, a rejected string on a new instance should still read as the default value with zeros at the start.

@@ -1,10 +1,10 @@
 /*
  * Converts between a ten-byte device user-parameter string and a type and filter for each of eight
- * channels, with channel n in byte n + 2. The getter packs the properties into a cached buffer and
- * converts it to the string form with ParameterHelper. The setter converts a string back and
- * unpacks it only if exactly ten bytes result. No module-wide setting is mapped, so the getter
- * never writes bytes 0 and 1. Those bytes keep what the last accepted string held, or stay zero
- * after a fresh buffer is created.
+ * channels, with channel n in byte n + 2. The getter packs the properties into a copy of the kept
+ * bytes and converts it to the string form with ParameterHelper. The setter converts a string back
+ * and accepts it only if exactly ten bytes result. No module-wide setting is mapped, so the getter
+ * never writes bytes 0 and 1. Those bytes keep what the last accepted string held, even when a
+ * later string is rejected, or stay zero until a string is accepted.
  */
 using CodeBase.DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -26,90 +26,93 @@
         /// <summary>
         /// Expected decoded length in bytes. Only bytes 2 to 9 are mapped to properties here.
         /// </summary>
-        private int _userParameterSize = 10;
+        private const int _userParameterSize = 10;
         /// <summary>
-        /// Cached string form. It is overwritten with the repacked value on each read of
-        /// UserParameter.
+        /// Cached string form. The setter stores only accepted text here, and each read of
+        /// UserParameter overwrites it with the repacked value.
         /// </summary>
         private string _userParameter;
         /// <summary>
-        /// Working buffer shared by the getter and the setter. The getter writes into it in place,
-        /// so unmapped bytes survive a round trip.
+        /// Bytes of the last accepted string, or ten zero bytes until one is accepted. Only the
+        /// setter replaces them, and only with an array of the expected length. The getter packs
+        /// into a copy, so unmapped bytes survive a round trip as well as a rejected string.
         /// </summary>
-        private byte[] _userParameterBytes;
+        private byte[] _userParameterBytes = new byte[_userParameterSize];
 
         #endregion private values
         #region properties
 
         /// <summary>
         /// The getter and the setter must use the same byte index and position arguments for every
-        /// channel field to keep values stable across a round trip.
+        /// channel field to keep values stable across a round trip. Assigning a string that does
+        /// not decode to exactly ten bytes has no effect on the value read back.
         /// </summary>
         [ParameterBind(0x50001, "userParameter")]   
         public string UserParameter   
         {   
             get   
             {
-                // A null or wrong-length buffer is replaced with ten zero bytes. In that case
-                // bytes 0 and 1 of the result are zero.
-                if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
-                {
-                    _userParameterBytes = new byte[_userParameterSize];
-                }
+                // Start from the kept bytes, so whatever no property maps is passed through. The
+                // copy leaves the kept bytes themselves untouched by a read.
+                byte[] packedBytes = (byte[])_userParameterBytes.Clone();
 
                 // The type uses positions 0 and 3 of the channel's byte. For example, Channel2Type
                 // is written to byte 4.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, 3, (int)this.Channel0Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, 3, (int)this.Channel1Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, 3, (int)this.Channel2Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 0, 3, (int)this.Channel3Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 0, 3, (int)this.Channel4Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 0, 3, (int)this.Channel5Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 0, 3, (int)this.Channel6Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 0, 3, (int)this.Channel7Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[2], 0, 3, (int)this.Channel0Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[3], 0, 3, (int)this.Channel1Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[4], 0, 3, (int)this.Channel2Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[5], 0, 3, (int)this.Channel3Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[6], 0, 3, (int)this.Channel4Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[7], 0, 3, (int)this.Channel5Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[8], 0, 3, (int)this.Channel6Type);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[9], 0, 3, (int)this.Channel7Type);
                 // The filter goes into the same byte as its channel's type, with positions 5 and
                 // 6.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 5, 6, (int)this.Channel0Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, 6, (int)this.Channel1Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 5, 6, (int)this.Channel2Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 5, 6, (int)this.Channel3Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 5, 6, (int)this.Channel4Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 5, 6, (int)this.Channel5Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 5, 6, (int)this.Channel6Filter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 5, 6, (int)this.Channel7Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[2], 5, 6, (int)this.Channel0Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[3], 5, 6, (int)this.Channel1Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[4], 5, 6, (int)this.Channel2Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[5], 5, 6, (int)this.Channel3Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[6], 5, 6, (int)this.Channel4Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[7], 5, 6, (int)this.Channel5Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[8], 5, 6, (int)this.Channel6Filter);
+                OperatingOverBytes.SetValueToByte(ref packedBytes[9], 5, 6, (int)this.Channel7Filter);
 
                 // Reading the property refreshes _userParameter as well.
-                return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
+                return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(packedBytes);
             }
             set   
             {
-                // The raw text is stored even if it is rejected below. The next read replaces it.
-                _userParameter = value;
-                _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // For any length other than ten, all channel properties keep their previous
-                // values. The next read packs them into a new zeroed buffer.
-                if (_userParameterBytes.Length == _userParameterSize)
+                // The string is decoded into a local array first, so one that is rejected below
+                // cannot disturb the kept bytes.
+                byte[] decodedBytes = ParameterHelper.ConvertStringParamToByteArray(value);
+                // For any length other than ten, the channel properties and the kept bytes all
+                // stay as they were.
+                if (decodedBytes.Length == _userParameterSize)
                 {
                     // The HART input enums are cast without a range check, so a value with no
                     // defined member is kept as its number.
-                    this.Channel0Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
-                    this.Channel1Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    this.Channel2Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
-                    this.Channel3Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
-                    this.Channel4Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 3);
-                    this.Channel5Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 0, 3);
-                    this.Channel6Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 0, 3);
-                    this.Channel7Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 0, 3);
+                    this.Channel0Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[2], 0, 3);
+                    this.Channel1Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[3], 0, 3);
+                    this.Channel2Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[4], 0, 3);
+                    this.Channel3Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[5], 0, 3);
+                    this.Channel4Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[6], 0, 3);
+                    this.Channel5Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[7], 0, 3);
+                    this.Channel6Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[8], 0, 3);
+                    this.Channel7Type = (ChannelTypeHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[9], 0, 3);
                     // The filter enum for these channels is also the HART input variant, decoded
                     // from positions 5 and 6.
-                    this.Channel0Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5, 6);
-                    this.Channel1Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5, 6);
-                    this.Channel2Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 5, 6);
-                    this.Channel3Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 5, 6);
-                    this.Channel4Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 5, 6);
-                    this.Channel5Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 5, 6);
-                    this.Channel6Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 5, 6);
-                    this.Channel7Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 5, 6);
+                    this.Channel0Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[2], 5, 6);
+                    this.Channel1Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[3], 5, 6);
+                    this.Channel2Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[4], 5, 6);
+                    this.Channel3Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[5], 5, 6);
+                    this.Channel4Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[6], 5, 6);
+                    this.Channel5Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[7], 5, 6);
+                    this.Channel6Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[8], 5, 6);
+                    this.Channel7Filter = (ChannelFilterHartInputEnum)OperatingOverBytes.GetValueFromByte(decodedBytes[9], 5, 6);
+
+                    // Only an accepted string replaces the cached text and the kept bytes.
+                    _userParameter = value;
+                    _userParameterBytes = decodedBytes;
                 }
 
             }
